Cloning a panel into a panel collection mishandles duplicates in several ways. A source panel with no name crashes the Rename action with a null reference instead of getting a copy name. A name collision under the Check action throws the duplicate exception with no name in it. An unnamed panel is never compared by alias, so Check and Replace cannot find the panel it really collides with. The renamed copy may also lose aliases that no other panel uses, or end up with the same alias twice. Clone should resolve every such case correctly.

Clone decides whether the source panel collides with something already in the collection and then acts on the ContainerCloneAction. Today the collision test starts with `bool flag = !IsNameFree(sourcePanel.Name)`. IsNameFree returns false for a null name, and the trailing comment says that an unset name is meant to count as a duplicate. Only when the name is free does the code go on to compare aliases, and during this check only the alias loop fills `duplicateAlias` or `panel`.

That ordering causes the first problem. When the name is taken, `duplicateAlias` stays null, so the Check action throws `DuplicateContainerException(null)`. The caller is told there is a conflict but not what it is, even though the conflicting name is right there. The variable is called duplicateAlias, but what the exception needs is whatever caused the conflict. I will keep the name so the Check line does not change, and store the conflicting name in it when the name is what collided.

The second problem is the unnamed panel. Its name is "not free", so flag becomes true. The Rename branch then builds the copy name from `sourcePanel.Name.ToString()`, which throws a NullReferenceException on a null name. Take a source panel with Name null and aliases containing "Foo". Under the present lines Rename crashes before the loop starts. Check throws with a null argument. Replace calls `FindPanelWithName(null)`, gets null, changes nothing and returns null, even when a panel in the collection already holds "Foo".

My plan is to split the name test into two clear cases. If the name is null, flag is set but nothing can be looked up by name. If the name is set and taken, flag is set, the name goes into `duplicateAlias`, and `panel` becomes the owner of that name through FindPanelWithName. Then the alias loop runs whenever `panel` is still null. For a named panel that gives exactly the old order: name first, then aliases. For an unnamed panel it adds the alias comparison the old code skipped. In the "Foo" example, Check now reports "Foo" and Replace replaces the panel that holds "Foo". Both are outcomes a caller will notice, and both are the point of the fix.

Because `panel` is now always set during detection when there is something to replace, the Replace branch no longer needs its own fallback `FindPanelWithName(sourcePanel.Name)`. That fallback did the same lookup the new detection does, so I drop it and leave a short comment. One case stays as it is: an unnamed panel whose aliases match nothing still returns null from Replace without calling OnModified, because there is no target.

For Rename with no name, I build a base string from the CSTW_CopyOf resource plus the name, or an empty string when the name is null. The loop then appends the counter to that base instead of rebuilding the whole expression each time. For a named panel the strings are identical to today's: prefix plus name, then prefix plus name plus 1, 2 and so on. For an unnamed panel the copy is named after the bare prefix, with a counter when that is taken. The alias derivation (trim, then spaces to underscores) appears twice, once before the loop and once inside it, so I move it into one small private helper to keep both spots in step. It is not a new rule.

Next comes stripDuplicateAliases. It walks the new panel's aliases from the end and removes any alias for which FindPanelWithAlias finds a panel. The new panel is built with `new Panel(Owner, sourcePanel, index)`, and that constructor takes the owning set and an insertion index. It therefore probably puts the panel into this very collection. If so, every alias the clone carries is found, either on the original or on the clone itself. So even aliases that no other panel uses get stripped, and the copy keeps only the generated one. The search needs to skip the clone. I add a private overload of FindPanelWithAlias that takes a panel to ignore and compares by reference. The public single-argument method forwards to it with null, so its result for existing callers stays the same.

I considered comparing only against the source panel instead. That is the wrong object, though. The source may come from another customization file and is not necessarily in this list. The thing that must not match itself is the freshly built clone. Passing the clone explicitly is also correct if the constructor turns out not to insert it, because skipping a panel that is absent changes nothing.

The same routine should also clean up repeats inside the clone's own list. Two entries that differ only in case would otherwise survive, since they do not collide with another panel. Walking from the end and dropping an entry whose first case-insensitive occurrence lies at a lower index keeps the earliest spelling. I use Util.IsEqualNoCase for this, as the rest of the file does for alias comparisons.

After stripping, the generated alias is added. The rename loop has guaranteed that no panel in the collection holds it, but the source panel itself might carry an alias equal to it, and that alias survives the strip precisely because no other panel owns it. Adding it again would leave a duplicate. So it is only added when the clone does not already hold it, and that check is case-insensitive too. These small helpers take an AliasCollection and use only its Count and string indexer, which the file already relies on.

As a second example, take a collection holding panel "Home" with alias "ID_Home", and clone a source named "home". IsNameFree uses IsEqualNoCase, so the name is taken. Under Check, the present lines throw with null; the new lines throw with "home". Under Replace both versions replace "Home". Under Rename both produce the same copy name and alias, but with the new lines the copy keeps any of its other aliases that nobody else uses.

Edge cases. A source with a name and no aliases behaves as before apart from the exception argument. A source whose alias matches several panels still picks the first panel in list order, because the private lookup iterates the list the same way. An empty alias list skips the loop under the existing Count guard. The `OnModified` call after the switch is untouched, so it still fires whenever a panel comes back.

Tests should pin down several things. Check on a name collision reports the name. Rename of an unnamed source succeeds and yields a name starting with the copy prefix. Replace of an unnamed source with a colliding alias replaces that panel. A renamed copy keeps an alias that is unique to it. A source carrying two case variants of one alias ends up with a single entry. A source already carrying the generated alias does not get it twice.

@@ -104,20 +104,38 @@
             }
 
             Panel panel = null;
-            string duplicateAlias = null;
-            bool flag = !IsNameFree(sourcePanel.Name); // Treat unset NameAttribute as duplicate with name "null".
-
-            // Check for duplicate aliases
-            if (!flag)
+            string duplicateAlias = null; // The conflicting name or alias, reported by Check.
+            string sourceName = sourcePanel.Name;
+            bool flag = false;
+
+            // Check for a duplicate name. An unset NameAttribute is never free,
+            // so an unnamed panel always goes through the clone action, but it
+            // has no name to report or to look up.
+            if (sourceName == null)
+            {
+                flag = true;
+            }
+            else if (!IsNameFree(sourceName))
+            {
+                flag = true;
+                duplicateAlias = sourceName;
+                panel = FindPanelWithName(sourceName);
+            }
+
+            // Check for duplicate aliases. These are also checked for an unnamed
+            // panel, so that the panel it collides with can be reported or replaced.
+            if (panel == null)
             {
                 if (sourcePanel.Aliases.Count > 0)
                 {
                     foreach (string tmpAlias in sourcePanel.Aliases)
                     {
-                        if (null != (panel = FindPanelWithAlias(tmpAlias)))
+                        Panel aliasPanel = FindPanelWithAlias(tmpAlias);
+                        if (aliasPanel != null)
                         {
                             flag = true;
                             duplicateAlias = tmpAlias;
+                            panel = aliasPanel;
                             break;
                         }
                     }
@@ -133,27 +151,27 @@
                     case ContainerCloneAction.Rename:
                     {
                         int num = 0;
-                        string str = LocalAPIResources.GetString("CSTW_CopyOf") + sourcePanel.Name.ToString();
-                        String tmpAlias = str.Trim();
-                        tmpAlias = tmpAlias.Replace(" ", "_");
+                        // An unnamed panel is copied under the bare prefix.
+                        string baseName = LocalAPIResources.GetString("CSTW_CopyOf") + (sourceName ?? String.Empty);
+                        string str = baseName;
+                        String tmpAlias = makeAlias(str);
                         while (!IsNameFree(str) || null != FindPanelWithAlias(tmpAlias))
                         {
                             num++;
-                            str = LocalAPIResources.GetString("CSTW_CopyOf") + sourcePanel.Name.ToString() + num.ToString();
-                            tmpAlias = str.Trim();
-                            tmpAlias = tmpAlias.Replace(" ", "_");
+                            str = baseName + num.ToString();
+                            tmpAlias = makeAlias(str);
                         }
                         panel = new Panel(Owner, sourcePanel, index);
                         panel.Name = str;
-                        stripDuplicateAliases(panel.Aliases);
-                        panel.Aliases.Add(tmpAlias);
+                        stripDuplicateAliases(panel, panel.Aliases);
+                        if (!containsAlias(panel.Aliases, tmpAlias))
+                        {
+                            panel.Aliases.Add(tmpAlias);
+                        }
                         break;
                     }
                     case ContainerCloneAction.Replace:
-                        if (panel == null)
-                        {
-                            panel = FindPanelWithName(sourcePanel.Name);
-                        }
+                        // The panel to replace was found while checking for duplicates.
                         if (panel != null)
                         {
                             panel.Replace(sourcePanel);
@@ -172,13 +190,17 @@
             return panel;
         }
 
-        private void stripDuplicateAliases(AliasCollection aliases)
+        private void stripDuplicateAliases(Panel panel, AliasCollection aliases)
         {
             if (aliases != null)
             {
                 for (int i = aliases.Count - 1; i >= 0; --i)
                 {
-                    if (FindPanelWithAlias(aliases[i]) != null)
+                    // Compare against the other panels only: the clone may already
+                    // belong to this collection and must not match its own aliases.
+                    // Repeats within the clone's own list are dropped as well,
+                    // keeping the first occurrence.
+                    if (FindPanelWithAlias(aliases[i], panel) != null || indexOfAlias(aliases, aliases[i]) < i)
                     {
                         aliases.Remove(i);
                     }
@@ -220,12 +242,43 @@
 
         public Panel FindPanelWithAlias(string panelAlias)
         {
+            return FindPanelWithAlias(panelAlias, null);
+        }
+
+        private static string makeAlias(string name)
+        {
+            return name.Trim().Replace(" ", "_");
+        }
+
+        private static int indexOfAlias(AliasCollection aliases, string alias)
+        {
+            for (int i = 0; i < aliases.Count; ++i)
+            {
+                if (Util.IsEqualNoCase(aliases[i], alias))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool containsAlias(AliasCollection aliases, string alias)
+        {
+            return indexOfAlias(aliases, alias) >= 0;
+        }
+
+        private Panel FindPanelWithAlias(string panelAlias, Panel ignore)
+        {
             if (panelAlias == null)
             {
                 return null;
             }
             foreach (Panel tmpPanel in List)
             {
+                if (Object.ReferenceEquals(tmpPanel, ignore))
+                {
+                    continue;
+                }
                 foreach (string tmpAlias in tmpPanel.Aliases)
                 {
                     if (Util.IsEqualNoCase(tmpAlias, panelAlias))
